Visual Basic code can use the Global keyword to leave the project's root namespace, as in "Namespace Global.Common" or "Imports Global.System.Text". The scope evaluator does not understand this. It puts the root namespace in front of such a block and keeps "Global" as if it were an ordinary namespace segment. Enclosing type names and the namespace search list for code in these files therefore come out wrong, for example "App.Global.Common.Util" instead of "Common.Util". Global-rooted namespaces and imports should resolve to the names the compiler actually gives them.

The namespace helpers build names from syntax. GetIdentifierName handles identifiers and qualified names, and anything else goes through node.GetText().ToString(). In a namespace or imports clause, the only other name that can appear is GlobalNameSyntax, the Global keyword. So in "Namespace Global.Common" the left side of the qualified name falls into that last branch and gives the literal text "Global". The full name is then "Global.Common". A bare "Namespace Global" is worse. GetText includes trivia, so the text is probably the keyword plus whatever trailing trivia the token carries, typically a line break.

GetAllEnclosingNamespaces then puts rootNamespace in front of everything it found, whatever that was. In VB the Global prefix exists precisely to escape the root namespace. The compiler places types under Global.Common directly in "Common", not in "App.Common". The current code produces a name that does not exist in the compiled assembly. GetEnclosingTypeName takes the last entry of that list and prefixes the class name. Callers use that to locate the type and to build the namespace search list for expression evaluation. A wrong name there means member lookups fail for any code inside a Global-rooted block.

Take one example. Root "App", then "Namespace Global.Common", then Class Util with a Sub Run. Today names becomes "App" followed by "Global.Common". After the join and split, GetAllEnclosingNamespaces yields "App", "App.Global" and "App.Global.Common", and GetEnclosingTypeName returns "App.Global.Common.Util". It should yield just "Common", and the type name should be "Common.Util". Imports have the same problem. "Imports Global.System.Text" currently shows up in GetAllImportsStatementNamespaces as "Global.System.Text", a namespace that cannot be found. It should be "System.Text".

I am fixing this in two parts. First, GetIdentifierName treats a GlobalNameSyntax as contributing nothing. For a qualified name whose left side resolves to an empty string, it returns only the right side, so it never produces a leading dot. That alone fixes the imports list and the spelling of namespace names, because both go through this one method. I prefer this to removing a "Global." prefix from the finished string afterwards. Text matching would also hit an identifier that merely begins with those characters, and it would not cope with the trivia that GetText drags in for the bare keyword.

Second, GetAllEnclosingNamespaces has to know that a block is Global-rooted. That fact is lost once the name is a string, so I need a small private helper that walks down the Left side of nested qualified names and checks whether the innermost part is a GlobalNameSyntax. The loop climbs from the node outward, so the Global-rooted block is the outermost one that counts. When the loop meets it, it records that block's remaining name if there is one, stops climbing, and skips the root namespace. Stopping rather than continuing seems correct, because nothing outside such a block can contribute to the name. VB probably rejects a Global namespace nested inside another namespace anyway, so the break mostly adds safety.

There are edge cases. "Namespace Global" with an inner "Namespace Data" gives "Data", with no root namespace in front. A bare "Namespace Global" around a class gives no segments at all. names then stays empty, the join yields an empty string, and the split yields a single empty entry. That is exactly the no-namespace case that GetEnclosingTypeName already handles by returning the bare class name. It is also why I only insert non-empty names: an empty segment would otherwise create a stray dot. Files without any Global usage take the same path as before. The root namespace is still inserted first, and the ordering and the cumulative "A", "A.B", "A.B.C" shape of the result stay as they are.

The imports filter still drops alias clauses and only keeps SimpleImportsClauseSyntax, so it needs no other change. Its comment should mention that a Global prefix is dropped. The comment on GetEnclosingTypeName says rootNamespace is always placed ahead of Namespace blocks, which stops being true, so it needs the exception added.

GetIdentifierName is public. The visible difference for callers is that Global-qualified names lose the prefix and a bare Global name becomes empty. That is the intended correction. Ordinary identifiers and qualified names give exactly what they gave before, and the fallback branch for other kinds is left untouched.

Tests should pin down several cases. Root "App" with "Namespace Global.Common" gives "Common" from GetAllEnclosingNamespaces and "Common.Util" from GetEnclosingTypeName. A nested "Namespace Global" then "Namespace Data" gives "Data". Bare "Namespace Global" with a root gives the bare class name. "Imports Global.System.Text" lists as "System.Text". A plain "Namespace Data" under root "App" still gives "App" and "App.Data".

@@ -97,8 +97,9 @@
         public static string GetEnclosingTypeName(SyntaxNode node, string rootNamespace)
         {
             // rootNamespace is placed ahead of any Namespace blocks: root "App", Namespace Data
-            // and Class Repo give "App.Data.Repo". Only the innermost class, structure or module
-            // name is used. Returns null when no method block encloses node.
+            // and Class Repo give "App.Data.Repo". A block rooted at Global escapes the root
+            // namespace, so Namespace Global.Data gives "Data.Repo". Only the innermost class,
+            // structure or module name is used. Returns null when no method block encloses node.
             while (node != null)
             {
                 var kind = node.Kind();
@@ -122,16 +123,31 @@
         public static IEnumerable<string> GetAllEnclosingNamespaces(SyntaxNode node, string rootNamespace)
         {
             var names = new List<string>();
+            var escapesRootNamespace = false;
             for (; node != null; node = node.Parent)
             {
                 if (node is NamespaceBlockSyntax namespaceBlock)
                 {
-                    // Inserting at the front keeps the outermost Namespace block first.
-                    names.Insert(0, GetIdentifierName(namespaceBlock.NamespaceStatement.Name));
-                }
-            }
-
-            if (!string.IsNullOrEmpty(rootNamespace))
+                    // Inserting at the front keeps the outermost Namespace block first. A bare
+                    // Namespace Global contributes no name of its own.
+                    var nameSyntax = namespaceBlock.NamespaceStatement.Name;
+                    var name = GetIdentifierName(nameSyntax);
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        names.Insert(0, name);
+                    }
+
+                    // Nothing outside a Global-rooted block, including the root namespace, is
+                    // part of the name.
+                    if (IsGlobalRooted(nameSyntax))
+                    {
+                        escapesRootNamespace = true;
+                        break;
+                    }
+                }
+            }
+
+            if (!escapesRootNamespace && !string.IsNullOrEmpty(rootNamespace))
             {
                 names.Insert(0, rootNamespace);
             }
@@ -145,7 +161,8 @@
         public static IEnumerable<string> GetAllImportsStatementNamespaces(SyntaxNode root)
         {
             // Only simple imports without an alias, from anywhere in the tree. Alias imports and
-            // XML namespace imports are excluded.
+            // XML namespace imports are excluded. A Global prefix is dropped, so
+            // "Imports Global.System.Text" gives "System.Text".
             return root.DescendantNodes().OfType<SimpleImportsClauseSyntax>()
                 .Where(x => x.Alias == null)
                 .Select(x => GetIdentifierName(x.Name))
@@ -160,8 +177,15 @@
             }
             else if (node is QualifiedNameSyntax)
             {
-                return GetIdentifierName(((QualifiedNameSyntax)node).Left) +
-                    "." + GetIdentifierName(((QualifiedNameSyntax)node).Right);
+                // A Global left side yields an empty string, leaving only the right side.
+                var left = GetIdentifierName(((QualifiedNameSyntax)node).Left);
+                var right = GetIdentifierName(((QualifiedNameSyntax)node).Right);
+                return string.IsNullOrEmpty(left) ? right : left + "." + right;
+            }
+            else if (node is GlobalNameSyntax)
+            {
+                // Global names the unnamed outermost namespace, so it adds no segment.
+                return string.Empty;
             }
             else
             {
@@ -276,6 +300,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns true when the leftmost part of name is the Global keyword, as in Global or
+        /// Global.Common.
+        /// </summary>
+        private static bool IsGlobalRooted(NameSyntax name)
+        {
+            while (name is QualifiedNameSyntax)
+            {
+                name = ((QualifiedNameSyntax)name).Left;
+            }
+
+            return name is GlobalNameSyntax;
+        }
+
         private static string ClassNodeName(SyntaxNode snode)
         {
             // Starts at snode itself and climbs to the nearest class, structure or module block.
